The SMTP provider search dialog promises that SelectedProvider stays null after Cancel, but that only holds the first time an instance is shown. If a caller keeps the dialog and shows it again, a provider picked in an earlier showing survives a later Cancel, Esc or close-box dismissal. A caller that checks SelectedProvider for null instead of the dialog result would then act on a stale choice. SelectedProvider should only report a provider picked during the current showing that ended with OK, and be null otherwise, however the dialog was closed.

The dialog keeps the chosen provider in the private field foundProvider. Only one place writes to it: the ProviderSelected handler, which stores e.Provider, sets DialogResult to OK and closes the form. Nothing ever sets the field back to null. The comment on the field says it stays null unless a provider was picked, so it is still null after Cancel. That is true for a freshly built instance, but only for its first showing.

A modal form closed this way is hidden, not disposed, so a caller can call ShowDialog on the same instance again. Say the first showing ends with the user picking provider A. ShowDialog returns OK and SelectedProvider is A. In the second showing the user presses Cancel. ShowDialog returns Cancel, but SelectedProvider still returns A, because btnCancel_Click only sets DialogResult and closes. Esc goes through CancelButton, and the title-bar close box produces Cancel without running any of this file's code, so both leave A in place as well. With the fix, that second showing ends with SelectedProvider null, and a showing that ends in a new pick B reports B, as it does today.

The simplest idea is to clear the field inside btnCancel_Click. It is not enough. That handler covers only the button, and only partly Esc. The close box never reaches it. The reset has to be tied to how the form closes, not to one control.

So I override OnFormClosed and clear foundProvider whenever DialogResult is not OK. I prefer FormClosed to FormClosing on purpose. Another handler can still veto closing in FormClosing, and then the dialog stays open. If I cleared the field there, a vetoed close would throw away a selection the user could still confirm. FormClosed runs only when closing really happens, so the result it sees is final. For the OK path nothing changes: the ProviderSelected handler writes the provider before Close, the result is OK, and the field is kept.

Clearing on close still leaves a gap during a repeat showing. Until the user acts, SelectedProvider would return the previous session's provider. I also override OnVisibleChanged and reset the field when the form becomes visible, so every showing starts with no selection. The override calls base.OnVisibleChanged afterwards, so whatever SkinnedForm does on visibility still runs. The same event fires with Visible false when the dialog hides after OK. The check on this.Visible makes that case leave the field alone, which matters because otherwise an OK result would lose its provider the moment the dialog hid.

Both overrides go into a small region of their own, next to the event handlers. The public surface does not change: SelectedProvider keeps its name and type, and callers that read it only after an OK result, as the header comment expects, see exactly what they see now. Two comments become false or incomplete and need updating. The field comment now has to say when the value is cleared, not just claim it stays null after Cancel. The summary on SelectedProvider should state that it reflects the most recent showing and is null unless that showing ended with OK. I also extend the comment in the ProviderSelected handler so it explains why the stored provider survives the close.

A few edge cases need checking. If ProviderSelected somehow fires twice before the dialog finishes closing, the second provider overwrites the first, the result is still OK, and the close-time check keeps it. That is the same as today. If the form is shown modelessly with Show instead of ShowDialog, VisibleChanged and FormClosed still fire, so the behaviour matches. A first showing is unaffected because the field starts as null anyway.

A test should build one instance and raise ProviderSelected with a provider so the dialog closes with OK. It should assert that SelectedProvider returns that provider. Then it should show the instance again, close it through btnCancel, and assert SelectedProvider is null. A variant should close the second showing with a plain Close call and no DialogResult set, which is what the close box does, and expect null too. One more case should veto the first close attempt from a FormClosing handler and check that a provider picked in that showing is still reported after the dialog finally closes with OK.

@@ -22,7 +22,9 @@
 	{
         #region Private members
         /// <summary>
-        /// Stays null unless a provider was picked, so it is still null after Cancel.
+        /// Cleared each time the dialog becomes visible and again whenever it closes with any
+        /// result other than OK, so a provider picked in an earlier showing never survives a
+        /// later Cancel, Esc or close-box dismissal of the same instance.
         /// </summary>
         private SmtpProvider foundProvider = null;
         private System.ComponentModel.IContainer components;
@@ -32,7 +34,8 @@
         #endregion
         		
 		/// <summary>
-		/// Gets the selected provider
+		/// Gets the provider picked during the most recent showing of the dialog, or null when
+		/// that showing ended with Cancel, Esc or the window's close box.
 		/// </summary>
         public SmtpProvider SelectedProvider {
             get {
@@ -44,7 +47,7 @@
         private void providersList_ProviderSelected(object sender, SmtpProviderEventArgs e)
         {
             // Store the provider before closing so that a caller reading SelectedProvider after
-            // ShowDialog returns OK gets it.
+            // ShowDialog returns OK gets it. OnFormClosed keeps it because the result is OK.
             this.foundProvider = e.Provider;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -58,6 +61,32 @@
         }
 		#endregion
 		
+        #region Overrides
+        /// <summary>
+        /// Forgets any earlier selection whenever the dialog becomes visible, so a reused
+        /// instance starts every showing without a provider.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible) {
+                this.foundProvider = null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the stored provider unless the dialog closed with OK. This covers Cancel, Esc
+        /// and the close box alike, and runs only once closing can no longer be vetoed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) {
+                this.foundProvider = null;
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Initialization and disposing
         /// <summary>
         /// Initializes a new instance of the <see cref="SmtpProviderFinder"/> class.
